When a user picks a storage location kind in the add-location combo box, nothing records what was picked or whether the account reached the manager. If the queued add throws, this control says nothing about it and the pick simply stays selected, so support has no lead to follow. Please make the control write diagnostics: which kinds it offers, each pick, and whether the add succeeded or failed, with the failure's details. Entries must identify the kind without writing any account settings. What users see, and how failures propagate, must stay as it is.

The setter for the selected location returns early on null and otherwise queues a call through Execute.OnUIThreadAsync. Inside that call it passes value.Account to AddNewStorageAccount and then sets the selection field back to null. None of these steps leaves a record. The task that OnUIThreadAsync returns is dropped, so an exception from AddNewStorageAccount most likely ends up in a task nobody looks at. The reset comes after the add, so on a throw it is skipped too, and the only symptom is a combo box still showing the pick.

Caliburn.Micro is already imported and brings its own logging, LogManager and ILog, so I use that and add no dependency. A static logger made for this type fits, because the manager creates two of these controls, both passing itself, and they can share one. If the application never assigns a log factory, Caliburn.Micro's default logger discards everything, so the calls are harmless there. One consequence is that the factory has to be set before this type is first used; that is probably done at startup, but it needs checking before anyone relies on the output.

The important part is the failure path. I wrap only the add and its success entry in a try block, log in the catch and then rethrow with a bare throw. Swallowing the exception, or moving the reset into a finally block, would be tempting, since it would also free the stuck selection. That would change what the user sees and what the returned task carries, though, and this work is about seeing the problem, not altering it. With the rethrow, the reset is still skipped on failure exactly as today, and the warning text says so.

ILog.Error accepts only an exception, with no room for a message. On its own it would give a stack trace without saying which entry was involved. So I write a warning that names the location first, and the exception right after it. On success, an information entry follows the return of AddNewStorageAccount. An entry for the pick is written before queuing, so a pick with no outcome after it tells us the queued call never ran or has not finished.

What goes into the text needs care. An account object can hold connection settings, so I never pass the account itself to the logger. A small helper, DescribeLocation, builds the text from the entry's Name and the account's type name. Both are useful: Name is display text and may be translated, while the type name does not vary with language; and two entries can share one account type, in which case only Name separates them. The helper also copes with an entry without an account, because the present setter would hand a null account to the manager and the diagnostics must not fail earlier than that.

Take an entry with Name "FTP" and an FtpStorageAccount. Today, picking it logs nothing whether the add works or not. Afterwards, a pick that works gives "Location picked: FTP [FtpStorageAccount]. Queuing its account for the manager." and then "Account handed to the manager for FTP [FtpStorageAccount]." If AddNewStorageAccount throws an InvalidOperationException, the second entry is instead a warning that the add failed and the selection was not cleared, followed by that exception, which then travels on as before. A null selection still returns first and logs nothing, which keeps resets out of the log.

The constructor also writes one entry after AddPossibleLocations, with the number of items and their descriptions joined by commas. It costs one line per control and shows which names were actually loaded, which helps when an entry appears blank or missing. Catching Exception by its short name needs the System import, and the comment at the top of the file gains a sentence about the log.

A test should install a recording ILog through LogManager.GetLog before touching the type, then pick an entry and check for the pick and handover entries in that order. A second case needs a manager whose add throws: it should pin the warning, the same exception instance passed to Error, the exception still reaching the returned task, and the selection left uncleared. It is also worth asserting that no account object ever appears among the logged arguments.

@@ -4,8 +4,10 @@
  * Picking an entry queues a UI-thread call that passes that entry's account to the manager's
  * AddNewStorageAccount. The call then clears the selection and notifies the view, so the combo box
  * shows nothing selected and the same kind can be picked again. The list is built once in the
- * constructor and is never changed afterwards.
+ * constructor and is never changed afterwards. The offered list, each pick and the outcome of each
+ * add are written to the Caliburn.Micro log, without any account settings.
  */
+using System;
 using System.Collections.Generic;
 
 using Caliburn.Micro;
@@ -16,6 +18,8 @@
 {
     public class AddLocationComboBoxViewModel : Screen
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(AddLocationComboBoxViewModel));
+
         private List<LocationComboBoxItem> _locationItems;
         private LocationComboBoxItem _selectedLocation;
 
@@ -30,6 +34,20 @@
             _locationItems = new List<LocationComboBoxItem>();
 
             AddPossibleLocations();
+
+            _log.Info("Offering {0} locations to add: {1}.",
+                this._locationItems.Count,
+                string.Join(", ", this._locationItems.ConvertAll(DescribeLocation)));
+        }
+
+        /// <summary>
+        /// Text that identifies an entry in the log. Only the name and the account type are used,
+        /// because the account itself can hold connection settings.
+        /// </summary>
+        private static string DescribeLocation(LocationComboBoxItem item)
+        {
+            string accountType = item.Account == null ? "no account" : item.Account.GetType().Name;
+            return string.Format("{0} [{1}]", item.Name, accountType);
         }
 
         public List<LocationComboBoxItem> Locations
@@ -48,13 +66,29 @@
                 if (value == null)
                     return;
 
+                string location = DescribeLocation(value);
+                _log.Info("Location picked: {0}. Queuing its account for the manager.", location);
+
                 // The add and the reset are queued on the UI thread instead of running inside the
                 // setter.
                 Execute.OnUIThreadAsync(() =>
                 {
-                    // Each entry holds one account instance made in AddPossibleLocations, so
-                    // repeated picks of the same entry pass the same object.
-                    this._storageViewModel.AddNewStorageAccount(value.Account);
+                    try
+                    {
+                        // Each entry holds one account instance made in AddPossibleLocations, so
+                        // repeated picks of the same entry pass the same object.
+                        this._storageViewModel.AddNewStorageAccount(value.Account);
+                        _log.Info("Account handed to the manager for {0}.", location);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing here observes the returned task, so the failure is logged before
+                        // it is passed on. Error takes no message, hence the warning first.
+                        _log.Warn("Adding the account for {0} failed; the selection was not cleared.", location);
+                        _log.Error(ex);
+                        throw;
+                    }
+
                     // Written to the field directly, bypassing this setter, then announced so the
                     // view drops its selection.
                     this._selectedLocation = null;
